The debug key test claims the keys work only in a development build, yet before the build flag is set it presses nothing but F1. A speed, teleport, video, credits or puzzle key that leaked into a release build would pass unnoticed. The test should also press the other debug keys, with and without shift, while the flag is off, and fail if any visibly affects the game.

The test is called DebugKeysWorkOnlyInADevelopmentBuild, but the "only" half rests on a single key. Before BuildManager.developmentBuild becomes true, the lines tap F1 and assert that the tool, the global mode and the help text are off. That shows the tool does not switch on. It does not show that the remaining keys are dead, because each key could have its own check, and one handled outside the active check would still reach a player.

I want every other debug key tapped at that point, with the state it could disturb compared before and after. Asserting fixed values such as a particular walking speed would tie the test to scene defaults that have nothing to do with this job. A reading taken after the F1 tap and compared after each further tap asks the right question: did anything move? An anonymous object suits this, since it compares by value and prints its member names, so a failure says whether it was the speed, the cursor or the credits that changed. It becomes a small instance method next to the test, because it reads Player just as the test does.

The position needs some care. I compare x and z only, as those are the axes the teleports act on, and leave height out so that settling on the floor cannot fail the check. The video clock also stays out of the compared object. It is a running quantity, and exact equality over many frames would be fragile if the clip happens to play. Setting it to 20 before each tap and allowing one decimal place afterwards keeps the check tight for a single tap without letting drift build up.

Shift matters because some keys probably do something different with it held, so I go through the whole list once without it and once with it. Take shift+F3 leaking through: today nothing is pressed between the F1 assert and the flag being set, so the test carries on. With the new check, a clock that jumps from 20 to 25 fails the comparison with 20 at once. Likewise, a leaking F12 that hides the crosshair turns Crosshair from True to False and fails on the compared state, while a correctly ignored key leaves both readings equal.

I keep this inside the existing test instead of writing a second one. The flag is set on BuildManager itself, so a separate test could inherit a true value depending on order, unless the base class resets it, which I would have to check. Here the flag is known to be off, as the F1 assert has just relied on it. The taps that follow still start from an undisturbed scene, because the new check fails if a key has changed any of the values it reads. One limit remains: a teleport whose target matched the starting coordinate would go unseen on that axis.

@@ -57,6 +57,24 @@
         });
     }
 
+    /// <summary>
+    /// What the debug keys can change, read in one go and compared by value. Height is left out
+    /// because the player may still be settling on the floor.
+    /// </summary>
+    object KeyEffects(TestTool tool) => new
+    {
+        Speed = Player.MoveSpeed,
+        Tapes = tool.tapes.activeSelf,
+        X = Player.transform.position.x,
+        Z = Player.transform.position.z,
+        Crosshair = Player.CrosshairImage.enabled,
+        CursorShown = Cursor.visible,
+        Paused = MenuManager.Instance.GameIsPaused,
+        Confirming = ConfirmationWindow.Instance.gameObject.activeSelf,
+        Credits = CreditsMenu.Instance.gameObject.activeSelf,
+        Solved = SaveManager.Instance.Data.CurrentPuzzleSolved,
+    };
+
     // Job 21: the debug keys of a development build.
     [Fact]
     public void DebugKeysWorkOnlyInADevelopmentBuild()
@@ -69,6 +87,20 @@
         // Without the development-build flag, F1 must leave the tool, the global mode and the help
         // text all off.
         Assert.False(tool.isActive || BuildManager.developmentMode || tool.developmentText.enabled);
+
+        // The other keys must be just as dead without the flag, with shift or without it. The video
+        // is set back to 20 s before each tap, so a playing clip cannot drift out of tolerance.
+        object before = KeyEffects(tool);
+        foreach (bool shift in new[] { false, true })
+        {
+            foreach (KeyCode key in new[] { KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F7, KeyCode.F8, KeyCode.F10, KeyCode.F12 })
+            {
+                VideoManager.Instance.VideoPlayer.time = 20;
+                Tap(key, shift);
+                Assert.Equal(20, VideoManager.Instance.VideoPlayer.time, 1);
+                Assert.Equal(before, KeyEffects(tool));
+            }
+        }
 
         BuildManager.developmentBuild = true;
         Tap(KeyCode.F1);
